An opponent row is only right the first time it is filled. Give the same row a second entry and parts of the first one survive: an entry without an opponent id, owner id or war zone keeps the previous ones, and the old avatar stays until the new one arrives, or returns if its load finishes last. An avatar that arrives after its row has been destroyed is still applied to it.

A row should always show and act on the latest entry only, falling back to its original look where that entry has nothing. First-time filling must look the same as today.

Besides "Flag", Init treats three values as optional: "Opponent", "OUid" and "WarZone". Each is copied only when data.Contains says the key is there, and nothing happens otherwise. On a fresh row that is fine, because m_strID and m_strOUid start as empty strings and the war zone sprite still has whatever the prefab gave it. The code quietly assumes that Init runs once per object.

That assumption fails as soon as a row gets a second entry. Suppose the first entry has "Opponent" of "1001" and "WarZone" of "3", and the second has neither. Under the present lines the second call leaves m_strID at "1001" and the sprite at "jjc3", while the name, rank and score labels already belong to the second entry. The row mixes two opponents.

The stale id is the worse half of that. The comment on m_strID says a row without an id starts highlighted and ignores clicks and selection broadcasts. With "1001" left over, the end of Init takes the Cancel branch instead of the Active one, and the row goes on behaving as opponent "1001" under somebody else's name. With the new lines m_strID becomes an empty string for the second entry, so the row starts highlighted as the comment promises.

The avatar has the same weakness spread over time. The callback given to ResourceSystem.LoadAsync writes to m_objHeaderTex.mainTexture unconditionally. If the first entry's picture takes longer than the second's, it lands last and stays. Even when the order is kind, the first face remains on screen under the second name until the new load finishes.

The callback can also outlive the row. If the row is destroyed while the picture is loading, the lambda still assigns to a texture widget that has probably gone with it, and Unity raises an exception for access to a destroyed object. This needs no second entry at all; closing the list early is enough. It belongs here because it is the same question: does this row still want this picture?

For the ids I want one small reader that returns the value as text, or an empty string when the key is absent, and I assign its result every time. ReadOptional does that for "Opponent" and "OUid". Since the fields already start empty, a first fill ends with exactly the values it has now. The flag needs nothing of the kind: flagData is a fresh local on each call, so no earlier value can leak into it.

I do not send "WarZone" through the same reader. A key that is present with an empty value gives the sprite name "jjc" today, and folding present-but-empty into absent would change that. ShowWarZone therefore keeps the Contains test and only gains a fallback for the absent case, which is the sprite name the prefab had.

To fall back to the prefab's look I have to record it before Init overwrites anything. Awake is the obvious place, but Unity does not run Awake on an object that is still inactive, and a list may well fill a row before showing it. RememberPrefabLook is therefore called at the top of Init and does its work only once, guarded by m_bPrefabLookKept. The first call always precedes the first overwrite, whatever the object's active state.

There is a trap in reading the sprite there. Today m_objWarZone is touched only when the entry contains "WarZone", so a prefab used for lists without war zones may leave that reference unassigned and work perfectly well. Two places in the program call Init, one for the all-war-zone arena list and one for the opponent list, so differing prefabs are plausible. Both the recording and the fallback check m_objWarZone against null, while an entry that does carry a war zone still needs the sprite, as now.

For late pictures I compare paths and do not count loads. m_strHeadIcon holds the path the row wants now, and the callback compares it with the path it captured. Take paths A then B, with B finishing first: today the row shows B and then flips to A for good; with the new lines A's callback sees that the row wants B and returns. If the row goes A, B, A, a slow result from the first A is accepted, which is harmless because it is the picture being asked for. A counter would reject it for no gain.

The path has to be stored before LoadAsync is called. I do not know whether that call can run its callback immediately for a resource already in memory, and if it can, a path stored afterwards would make the row discard its own avatar. Putting the prefab's picture back also has to come before the call, or it could wipe out an immediate result. The fallback picture is used only when an earlier path exists and differs, so a first fill does not touch the texture before the load, and a refill with the same avatar does not flicker.

For the destroyed row I test this == null inside the callback, relying on Unity's own equality for its objects. An OnDestroy that clears the path would be the alternative, but Unity calls it only on objects that have been active, which leaves the same gap as Awake. A load that yields something other than a texture still assigns null, as it does now; I see no reason to alter that here.

Callers need no changes. Init keeps its signature, and both callers simply get the component and pass an entry. Whether either of them reuses a row today still has to be checked; if they always instantiate new ones, the benefit for now is the destroyed-row case, and reuse becomes a safe option later. Required keys such as "NickName" or "Score" are still read directly, so an entry that lacks one fails as before, partway through.

A test should fill one row twice. The first entry carries an id and war zone "3", the second carries neither, and afterwards the highlight should be on and the sprite name should equal the one read before the first fill. A second test should hold back two avatar loads and complete them in reverse order, expecting the second picture to remain. A third should destroy the row before completing the load and expect no exception, and a last one should fill a row whose war zone sprite is unassigned from an entry without that key.

@@ -3,6 +3,8 @@
  * shows a win or fail flag and sets the starting highlight. A click sends the row's id up to
  * GetOpponent as OnClickThieve, which broadcasts OnCancelSelect back so only the matching row
  * stays highlighted. Update resizes the colliders every frame to follow the background's scale.
+ * Init may run again on the same row with another entry: ids the entry leaves out become empty, a
+ * missing war zone falls back to the prefab's sprite, and avatars of earlier entries are dropped.
  */
 using UnityEngine;
 using LitJson;
@@ -23,39 +25,35 @@
     public GameObject m_objWinFlag;
     public GameObject m_objFailFlag;
     /// <summary>
-    /// Taken from "Opponent"; when absent it stays empty, the row starts highlighted and ignores
+    /// Taken from "Opponent" on every Init; when absent it is empty, the row starts highlighted and ignores
     /// clicks and selection broadcasts.
     /// </summary>
     string m_strID = "";
     string m_strOUid = "";
     private JsonData m_JsData = null;
+    /// <summary>
+    /// Path of the avatar this row wants now; a finished load for any other path is dropped.
+    /// </summary>
+    string m_strHeadIcon = "";
+    // What the prefab shows before the first Init, put back when a later entry has nothing of its own.
+    bool m_bPrefabLookKept = false;
+    string m_strPrefabWarZone = "";
+    Texture m_texPrefabHeader = null;
     public string GetNickName() {
         return m_JsData["NickName"].ToString();
     }
 	public void Init(JsonData data)
 	{
+        RememberPrefabLook();
         m_JsData = data;
-        if (data.Contains("Opponent"))
-        {
-            m_strID = data["Opponent"].ToString();
-        }
+        m_strID = ReadOptional(data, "Opponent");
 		m_labelName.text = data["NickName"].ToString();
-        if (data.Contains("OUid"))
-        {
-            m_strOUid = data["OUid"].ToString();
-        }
+        m_strOUid = ReadOptional(data, "OUid");
         m_labelRank.text = data["Rank"].ToString();
-        if (data.Contains("WarZone"))
-        {
-        	m_objWarZone.spriteName = "jjc"+ data["WarZone"].ToString();
-        }
+        ShowWarZone(data);
 		m_labelPoints.text = data["Score"].ToString();
 		m_labelWinRate.text = data["WinRate"].ToString() +"%";
-        string headIcon = Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString());
-        ResourceSystem.LoadAsync(headIcon, (texture) =>
-        {
-            m_objHeaderTex.mainTexture = texture as Texture;
-        });
+        ShowAvatar(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()));
         // Flag "1" shows the win marker, "2" the fail marker, missing or other values hide both.
         string flagData="";
         if( data.Contains("Flag") ){
@@ -84,6 +82,67 @@
             Cancel();
         }
 	}
+
+    /// <summary>
+    /// Runs from Init and not from Awake, because a row may be filled while it is still inactive.
+    /// Only the first call records anything.
+    /// </summary>
+    void RememberPrefabLook() {
+        if (m_bPrefabLookKept)
+        {
+            return;
+        }
+        m_bPrefabLookKept = true;
+        // Prefabs for lists without war zones may leave the sprite unassigned.
+        if (m_objWarZone != null)
+        {
+            m_strPrefabWarZone = m_objWarZone.spriteName;
+        }
+        m_texPrefabHeader = m_objHeaderTex.mainTexture;
+    }
+
+    /// <summary>
+    /// The value as text, or an empty string when the entry does not have the key.
+    /// </summary>
+    string ReadOptional(JsonData data, string key) {
+        if (data.Contains(key))
+        {
+            return data[key].ToString();
+        }
+        return "";
+    }
+
+    void ShowWarZone(JsonData data) {
+        if (data.Contains("WarZone"))
+        {
+            m_objWarZone.spriteName = "jjc"+ data["WarZone"].ToString();
+        }
+        else if (m_objWarZone != null)
+        {
+            m_objWarZone.spriteName = m_strPrefabWarZone;
+        }
+    }
+
+    /// <summary>
+    /// Shows the prefab's picture in place of an earlier entry's avatar until the new one is loaded.
+    /// </summary>
+    void ShowAvatar(string headIcon) {
+        if (!string.IsNullOrEmpty(m_strHeadIcon) && m_strHeadIcon != headIcon)
+        {
+            m_objHeaderTex.mainTexture = m_texPrefabHeader;
+        }
+        // Set before loading, so that a callback that runs at once is still accepted.
+        m_strHeadIcon = headIcon;
+        ResourceSystem.LoadAsync(headIcon, (texture) =>
+        {
+            // The row may have been destroyed or given another entry in the meantime.
+            if (this == null || m_strHeadIcon != headIcon)
+            {
+                return;
+            }
+            m_objHeaderTex.mainTexture = texture as Texture;
+        });
+    }
 
     /// <summary>
     /// Big collider matches the background scale plus 20 in height, centred at half the width; a
